The ideal unshaded solar radiation column gives 0 for any time window that runs past midnight. With a window from 18 to 8, for example, the month value comes out empty, even though the morning hours in that window get sunlight. The window's start and end hours are only honoured when the start comes before the end.

A window whose end hour is earlier than its start hour should mean "from the start hour to the end of the day, then from midnight to the end hour". Both hours should stay inclusive, as they are today. Full-day windows and ordinary daytime windows must give exactly the values they give now.

Today `GetMonthDataValue` first checks `windowedAccess.IsInRange(month)`. It then takes the month's `HourData` array and sets `startHour` to 0 and `endHour` to 23. For a window that is not a full day, it replaces both with the window's `StartHour` and `EndHour` converted to int. The sum comes from a single `for` loop from `startHour` up to and including `endHour`. The existing comment spells this out: start 9 and end 15 add seven hourly values.

The flaw is in that single ascending loop. When the window's start hour is greater than its end hour, the loop condition `hour <= endHour` is false on the first check. The body never runs and `solarRadiation` stays at 0.0. `GetMonthData` then formats that as "0.00" with the "n2" format, so the report shows a month with no radiation at all. No error or hint points to the cause. The only thing that makes such a window look wrong is the value itself.

Take a window from 22 to 2. The present lines give 0.0. Under the new lines it gives the sum of hours 22, 23, 0, 1 and 2, which is five values. At night that sum is probably close to zero anyway, so the bug is easy to miss there. Now take a window from 18 to 8. Today it again gives 0.0. It should give hours 18 through 23 (six values) plus hours 0 through 8 (nine values), fifteen hourly values in all. That includes the morning sun, so the missing value there is real and large.

The fix I want is to read start greater than end as a wrap past midnight. The window then covers the tail of the day from the start hour through the last hour, then the head of the day from hour 0 through the end hour. Both ends stay inclusive, which keeps the meaning the existing comment and the integer conversion already give. I considered swapping start and end when they come in the wrong order. That would silently turn "18 to 8" into "8 to 18", a completely different part of the day, so it is not an option. Rejecting such windows would also be wrong, since the column has no channel for reporting an error except the value itself.

Structurally, I am moving the summing out of `GetMonthDataValue` into a small private static helper. It takes the hourly array and the two hours. If start is not greater than end, it sums that one range. Otherwise it sums start through the last hour of the day, then 0 through end. The actual loop lives in a second helper that sums one inclusive ascending range. That keeps the loop in the same shape as today. For the non-wrapping case it adds the same elements in the same order, so the floating-point result is bit-for-bit what it is now. That matters because callers compare and display these values, and a full day must not drift in the last digit.

The literal 23 appears both as the full-day end hour and now as the end of the tail range in a wrapping window. I am giving it a private constant, `LastHourOfDay`, placed next to `ColumnId`, so both uses read as the same thing. It is private, and `ColumnId` keeps its name, type and value. The other code in the program that compares against `IdealUnshadedSolarRadiationCalculation.ColumnId` is untouched. Code that constructs the column through its parameterless constructor is unaffected too.

Edge cases. Start equal to end is not a wrap: the first branch sums a single hour, exactly as today. A full-day window still goes through the first branch with 0 and 23, so it sums the whole array as before. A month outside the window still skips everything and yields 0, because the `IsInRange` check is unchanged. The int conversion of `StartHour` and `EndHour` stays as it is, so fractional hours are still truncated. Here I am only changing what happens after the conversion. I am deliberately not adding clamping or bounds checks on the array. An hour outside the array today throws when indexed, and it still does, in the same indexing expression.

The header built by `GetColumnHeaders` does not need to change. For any window that is not a full day it already appends `wa.ToString()`. A midnight-crossing window is not a full day, so it still gets its line. What that string looks like for such a window is up to `WindowedAccess` and probably already shows both hours. `GetMonthData` keeps calling `GetMonthDataValue` and formatting the result the same way. The returned `ColumnValueData` is still built with `DoubleValue`, the sum, and 1.

The comments need updating to stay true. The comment inside `GetMonthDataValue` now has to describe the wrap and give the five-value example next to the existing seven-value one. The file's opening comment says the month's hourly radiation is added up "inside the windowed access". It should also say that a window ending before it starts runs past midnight. Each new helper gets a short summary stating that both hours are inclusive, and the outer one also states which hours a wrapping window covers.

A test should pin down several cases using hourly data where each hour's ideal radiation is distinct, for example the hour index plus one. A full day must equal the sum of all twenty-four values. A 9-to-15 window must equal exactly the seven values from hour 9 through hour 15, unchanged from today. A 22-to-2 window must equal the five values from hours 22, 23, 0, 1 and 2, no longer 0. An 18-to-8 window must equal the fifteen values from hours 18 through 23 and 0 through 8. A window with equal start and end must return that single hour. A month outside the window must still return 0.

@@ -4,6 +4,8 @@
  * a description. GetColumnHeaders builds the header lines from the design data. It appends the
  * time window only when that window is not a full day. GetMonthData returns the text form of
  * GetMonthDataValue, which adds up a month's hourly ideal radiation inside the windowed access.
+ * A window whose end hour comes before its start hour runs past midnight: it covers the start
+ * hour through the last hour of the day and then hour 0 through the end hour.
  */
 namespace BrinoTra.Types.ColumnCalculations {
     public class IdealUnshadedSolarRadiationCalculation : BaseSolarRadiationCalculation {
@@ -17,6 +19,12 @@
         /// any instance is constructed.
         /// </summary>
         public static readonly System.Guid ColumnId = new System.Guid("{225ad0d1-e488-4f3c-b65b-df58b9959c04}");
+
+        /// <summary>
+        /// Index of the last hourly value of a day. A full day sums hours 0 through this hour, and a
+        /// window running past midnight sums from its start hour through this hour before wrapping.
+        /// </summary>
+        private const int LastHourOfDay = 23;
 
         public override bool ApplicableToPurpose(BrinoTra.Types.Serialization.Purpose purpose) {
             // The column is offered for every purpose except EcologicalStudies.
@@ -70,23 +78,49 @@
                 // the months in enum order.
                 BrinoTra.Types.Serialization.HourlyData[] hda = imageData.MonthDataCollection[(int)month].HourData;
                 int startHour = 0;
-                int endHour = 23;
+                int endHour = LastHourOfDay;
                 // A full day sums hours 0 through 23. A partial window uses its start and end
                 // hours converted to int, both inclusive; for example, start 9 and end 15 add
-                // seven hourly values.
+                // seven hourly values. A window whose start is after its end runs past midnight;
+                // for example, start 22 and end 2 add five hourly values (22, 23, 0, 1 and 2).
                 if ( !windowedAccess.IsFullDay ) {
                     startHour = (int)windowedAccess.StartHour;
                     endHour = (int)windowedAccess.EndHour;
                 }
-                for ( int hour = startHour;
-                    hour <= endHour;
-                    hour++ ) {
-                    solarRadiation += hda[hour].IdealSolarRadiation;
-                }
+                solarRadiation = SumIdealRadiation(hda, startHour, endHour);
             }
 
             // Wraps the sum as a double-valued column value.
             return new BrinoTra.Plugin.Types.ColumnValueData(BrinoTra.Plugin.Types.ColumnValueDataType.DoubleValue, solarRadiation, 1);
         }
+
+        /// <summary>
+        /// Adds up the ideal solar radiation of the hours from startHour through endHour, both
+        /// inclusive. When startHour is greater than endHour the window runs past midnight, so the
+        /// hours from startHour through the last hour of the day are added first, followed by the
+        /// hours from 0 through endHour.
+        /// </summary>
+        private static double SumIdealRadiation(BrinoTra.Types.Serialization.HourlyData[] hda, int startHour, int endHour) {
+            if ( startHour <= endHour ) {
+                return SumHourRange(hda, startHour, endHour);
+            }
+
+            return SumHourRange(hda, startHour, LastHourOfDay) + SumHourRange(hda, 0, endHour);
+        }
+
+        /// <summary>
+        /// Adds up the ideal solar radiation of the hours from fromHour up to and including toHour.
+        /// Returns 0 when fromHour is greater than toHour.
+        /// </summary>
+        private static double SumHourRange(BrinoTra.Types.Serialization.HourlyData[] hda, int fromHour, int toHour) {
+            double total = 0.0;
+            for ( int hour = fromHour;
+                hour <= toHour;
+                hour++ ) {
+                total += hda[hour].IdealSolarRadiation;
+            }
+
+            return total;
+        }
     }
 }
